UpdateIsCompleted overwrites requests that are already closed. If the user cancels all uploads while one is in flight, and that upload then finishes, the cancelled row is rewritten as a success or as a different failure. The "user cancelled" outcome is lost. Finishing a request should only close one that is still pending. An unknown id should still be an error.

Today UpdateIsCompleted runs an UPDATE filtered only on Id=@Id. It sets IsCompleted=1 and IsUploadSuccess, and overwrites UploadError and UploadData, whatever state the row is in. The only guard afterwards is that rowsUpdated must not be 0. That catches a missing id, but a row that CancelAllUploadRequests has already closed still matches. CancelAllUploadRequests closes every pending row except UploadTarget 1, with IsUploadSuccess=0 and UploadError "user cancelled". The uploader probably holds the request it got from GetNextUploadFile while it works, so a cancel can land between fetching the row and reporting its result. The later report then silently replaces the cancellation.

The fix is to restrict the UPDATE to pending rows by adding IsCompleted=0 to its WHERE clause. That matches how GetNextUploadFile, CountPendingUploadRequests and CancelAllUploadRequests already define "pending". The catch is that rowsUpdated of 0 now has two meanings: no such row, or a row already closed. I could keep throwing in both cases, but then a normal race with a user cancel would surface as an exception in the upload loop. Instead, when nothing is updated, I run a count of rows with that Id, in the same count-and-FirstOrDefault form CountPendingUploadRequests uses. If the count is 0, the existing exception is thrown with its text unchanged. Otherwise the method returns 0, meaning the request was already closed and has been left alone. I prefer this to reading the row first and then updating, because the filtered UPDATE decides atomically and the extra query only runs in the uncommon case.

Take an example. Row 7 was cancelled, so it has IsCompleted=1, IsUploadSuccess=0 and UploadError "user cancelled". The uploader then calls UpdateIsCompleted(7, null, "{}"). Under the present lines one row is updated, IsUploadSuccess becomes 1, UploadError becomes NULL and the method returns 1. Under the new lines the UPDATE matches nothing and the count for Id 7 is 1. The method returns 0 and the row keeps its cancellation. With id 99 and no such row, both versions throw "rows updated was 0 for UpdateIsUploaded". With a pending row the behaviour is the same as before: one row is updated and 1 is returned. Insert, then UpdateIsCompleted(id, null, "{}"), then GetNextUploadFile returning null still holds.

The one visible difference for callers is that UpdateIsCompleted can now return 0 instead of always 1 or throwing. Callers that ignore the return value are unaffected. Others should probably treat 0 as "already closed" and still be checked. The id 0 guard and the rule that success is 1 only when uploadError is null stay as they are. The method's summary comment and the file header both describe the close, so both need to say that only pending requests are closed.

A test should insert a request, cancel all, then call UpdateIsCompleted with a null error. It should assert the return is 0 and the stored UploadError is still "user cancelled". A second call on an unknown id should still throw. Completing the same pending request twice should return 1 and then 0.

@@ -2,8 +2,9 @@
  * Keeps a queue of file upload requests in the SQLite table UploadRequest5, accessed through
  * Dapper. Insert adds a pending request and returns its row Id. GetNextUploadFile and
  * CountPendingUploadRequests read the rows not yet completed, and UpdateIsCompleted closes one
- * request with success inferred from its error text. CancelAllUploadRequests closes every pending
- * request except those with UploadTarget 1, and DeleteAllUploadRequests empties the table.
+ * pending request with success inferred from its error text, leaving closed ones as they are.
+ * CancelAllUploadRequests closes every pending request except those with UploadTarget 1, and
+ * DeleteAllUploadRequests empties the table.
  */
 using Dapper;
 using Brimerel.Agent.Service.Contracts.SqLite;
@@ -56,13 +57,15 @@
 
         /// <summary>
         /// An id of 0 is rejected. Success is 1 only when uploadError is null, so even an empty
-        /// error string counts as a failure. The method throws if no row has this id.
+        /// error string counts as a failure. Only a pending request is closed: a request that is
+        /// already completed, for example one the user cancelled, keeps its outcome and the method
+        /// returns 0. The method throws if no row has this id.
         /// </summary>
         public int UpdateIsCompleted(long id, string uploadError, string uploadData)
         {
             if (id == 0) { throw new ArgumentException(); }
 
-            const string sql = "UPDATE UploadRequest5 SET IsCompleted=1, IsUploadSuccess=@IsUploadSuccess, UploadError=@UploadError, UploadData=@UploadData WHERE Id=@Id";
+            const string sql = "UPDATE UploadRequest5 SET IsCompleted=1, IsUploadSuccess=@IsUploadSuccess, UploadError=@UploadError, UploadData=@UploadData WHERE Id=@Id AND IsCompleted=0";
             int rowsUpdated = _sqliteConn.Execute(sql, new
             {
                 Id = id,
@@ -73,7 +76,13 @@
 
             if (rowsUpdated == 0)
             {
-                throw new Exception("rows updated was 0 for UpdateIsUploaded");
+                const string existsSql = "SELECT count(*) as COUNT FROM UploadRequest5 WHERE Id=@Id";
+                int matchingRows = _sqliteConn.Query<int>(existsSql, new { Id = id }).FirstOrDefault();
+
+                if (matchingRows == 0)
+                {
+                    throw new Exception("rows updated was 0 for UpdateIsUploaded");
+                }
             }
 
             return rowsUpdated;
